The Sambodromo scenery is described as a parade avenue between the grandstands, but only the stands, the crowd and the arc are built. The strip between the front tiers has no paving and nobody on it, so a cheering crowd looks at empty ground.

Give the avenue a proper carnival parade: paving, crowd rails and lamps along the stands, and a procession with a flag couple, decorated floats, dancers on foot and drummers. The crowd and stands must look exactly as they do now, the layout must be identical on every build, and nothing tall may stand under the arc.

The property is labelled as a parade avenue between the grandstands, and the geometry does not deliver that. It puts white blocks along the arc, two grey plinths centred at x = ±46, and then, for each side, tiers, a back wall, a roof and struts. The first tier starts at |x| = 12, and the roof reaches inward only to 11.5. Nothing is laid on the ground between the two front tiers, so the one thing the scene is named after is the part that is missing.

The cause is simply that the builder stops after the stands. There is no wrong calculation to repair, so this is new scenery. The file already has most of what I need: a dancer with a feathered fan, the box, beam, cylinder, blob and dome calls, and a party palette used for the spectators. Reusing that palette ties the procession to the crowd without inventing another set of colours.

The first decision is how the avenue and the stands agree on their edges. Today 12 and 20 are literals repeated across the tiers, the back wall and the struts, and the roof has its own 11.5 and 20.5. If I add paving, rails and lamps with more copies, a later change to the stand spacing would leave a gap or bury the rail in the first tier. I therefore name the avenue half-width and the stand end once inside the lambda, and let both the old and the new geometry read them.

That must not move anything that exists. For side = -1 and level 0, x0 is -12 and x1 is -13.6 under the present lines, and both come out the same when 12 is read from the constant. The roof's front edge becomes avenue - 0.5, which is 11.5 as before, and the struts still finish at |x| = 12. The back wall and roof keep their z ranges of ±20 and ±20.5.

The second decision concerns randomness. The spectators draw from a Random seeded with 29, and the comment there says the crowd depends on the exact draw order. Feeding the dancers from the same instance before the stands would reshuffle every spectator. Feeding them afterwards would be safe today but would make the parade change whenever someone touches the crowd. A separate instance with its own fixed seed, 31, keeps the two independent, and both still come out the same on every build.

The third decision is where the floats go. The arc blocks are 7 deep, from -3.5 to 3.5 in z, and they cross the scene. How low the arc comes over the middle depends on BridgeProfile, whose shape I would have to check, so I do not rely on clearance there. Each float is 10 long with a trim overhang of 0.15, so centring them at z = 11 and z = -11 puts them at about 5.85 to 16.15 on either side. Only dancers on foot occupy the strip beneath the arc.

As an example, take the ground at x = 0, z = 11. With the present lines the nearest things at ground level are the front tiers, 12 units away on each side. With the new lines there is paving up to 0.12 and a float standing on it. Its plinth tops out at 4.8 above the paving, which is y = 4.92, and the sun on that plinth has its centre at 7.52 and its highest ray tip at 10.12. That stays below the roof underside at 13.

The same arithmetic settles the width. The lower deck is 9 wide and its trim makes that 9.3, against 24 between the front tiers. In the dancing wing the rows alternate six and five people, 3.2 apart, so the outer feet are at x = ±8. A fan has radius 1.3, so the outermost feathers reach 9.3. The painted edge line begins at 10.5 and the rail stands at 11.7, so nothing touches. Neighbouring fans take 2.6 of each 3.2 step and stay clear of each other.

Along z the procession also has to fit within the paving, which ends at ±20 with the stands. The flag couple walks at 18, ahead of the front float. The wing has rows at 3.3, 1.1, -1.1 and -3.3. The drummers have rows at -17.6 and -19.2, behind the rear float. The flag hangs from 3.0 to 4.2 above the paving, and a dancer's fan tops out at 2.9, so the flag passes above the partner's feathers.

I considered one large method for the whole procession, but the two floats share a stepped deck and differ only in their position, colours and centrepiece. The float helper therefore builds the deck and its five dancers and returns the top of its plinth, and the caller puts either the sun or the crown there. That avoids a mode flag on the helper and makes a third float cheap. The wing, the flag couple and the drummers are small helpers of their own, because they repeat nothing from the floats.

Facing matters too. Everybody gets yaw 0, which leaves a dancer's fan behind the body along -Z, so the parade marches toward +Z. Other Open Road scenery already calls RioDancer with yaw 0, so I leave that method's signature and body alone and its existing callers get the same result. The sun's rays need a front and a back, since a flat triangle with one normal may vanish or light wrongly from behind. I give each ray two triangles 0.1 apart with opposite normals and reversed corner order, so they never share a plane.

The rails and lamps belong to the side loop because they follow the stands. Each rail has eleven posts from z = -19.5 to 19.5 and a top bar at 1.1, just under the first tier's top at 1.2, so it does not cover the spectators. The lamps hang from the roof underside at z = ±7 and ±14, which avoids the struts at -19, 0 and 19.

The cost is extra triangles in a mesh that is stored after its first build, so it is paid once for building and then on each draw. There are 34 dancers and 16 drummers, which is probably modest beside the hundreds of spectator boxes, though the figure helper's own count is worth checking. It also needs checking that the track never runs through the avenue where this scene is placed, because the floats would then stand in the road.

A test should pin the parts that can silently drift. Two fresh builds should give identical vertex lists. The stand and crowd boxes should match those of the present mesh, whatever their position in the list. All parade geometry apart from the arc should stay within |x| < 12 and |z| ≤ 20, and within |z| ≤ 3.5 nothing taller than a walking dancer should appear between the rails. The look of the floats is a matter for the eye, in the game.

@@ -1,6 +1,7 @@
 /*
  * Builds the static Rio scenery meshes: the twin peaks with hillside houses, the street tram, the
- * cathedral, the theatre and the parade grandstands, plus a dancer figure helper. Each property
+ * cathedral, the theatre and the parade avenue with its grandstands and procession, plus the
+ * dancer, float and marching group helpers the procession is put together from. Each property
  * passes a builder lambda to Make and stores the result in its backing field through ??=, so the
  * lambda runs only while that field is null and later reads return the stored list. The geometry
  * is stacked from boxes, blobs, quads, triangles, beams, cylinders and domes on the MeshBuilder.
@@ -297,7 +298,8 @@
             Props.Beam(m, dc + new Vector3(-1.8f, 28.8f, 0f), dc + new Vector3(1.8f, 28.8f, 0f), 0.35f, gold);
         });
 
-    // Sambodromo - parade avenue between the grandstands
+    // Sambodromo - paved parade avenue between the grandstands, with a samba school marching
+    // toward +Z: flag couple, sun float, dancers on foot, crown float and drummers
     private static List<VertexPositionColorNormal> RioSambodromo =>
         _rioSambodromo ??= Make(m =>
         {
@@ -305,6 +307,13 @@
             // of 1/16; each block is 3.2 high and 7 deep around the profile points.
             var white = new Color(240, 240, 236);
             var stand = new Color(205, 202, 195);
+            var asphalt = new Color(92, 92, 96);
+            // The avenue half-width is also where the first tier starts, and the paving ends level
+            // with the stands, so both share these two values.
+            const float avenue = 12f;
+            const float standEnd = 20f;
+            // top of the paving, where everyone in the parade stands
+            const float pave = 0.12f;
             // white blocks along the arc
             for (int i = 0; i < 32; i++)
                 m.Block(new[] { BridgeProfile(-1f + i / 16f) + new Vector3(0, -1.6f, -3.5f), BridgeProfile(-1f + (i + 1) / 16f) + new Vector3(0, -1.6f, -3.5f),
@@ -312,11 +321,17 @@
                     BridgeProfile(-1f + i / 16f) + new Vector3(0, 1.6f, -3.5f), BridgeProfile(-1f + (i + 1) / 16f) + new Vector3(0, 1.6f, -3.5f),
                     BridgeProfile(-1f + (i + 1) / 16f) + new Vector3(0, 1.6f, 3.5f), BridgeProfile(-1f + i / 16f) + new Vector3(0, 1.6f, 3.5f) },
                     white);
+            // paved avenue with a white line along each edge
+            m.Box(new Vector3(-avenue, 0f, -standEnd), new Vector3(avenue, pave, standEnd), asphalt);
+            foreach (int side in new[] { -1, 1 })
+                m.Box(new Vector3(side * 10.6f - 0.1f, pave, -standEnd),
+                      new Vector3(side * 10.6f + 0.1f, pave + 0.05f, standEnd), white);
             // low grey plinths at both ends
             foreach (int side in new[] { -1, 1 })
                 m.Box(new Vector3(side * 46f - 3f, 0f, -4.5f), new Vector3(side * 46f + 3f, 1.5f, 4.5f), stand);
             // Each seat slot draws once for the 80% fill test and, if filled, once more for the
-            // colour, so the crowd depends on this exact draw order.
+            // colour, so the crowd depends on this exact draw order. The parade has a Random of
+            // its own and never draws from this one.
             var rng = new Random(29);
             var party = new[] { new Color(250, 210, 40), new Color(40, 150, 80), new Color(30, 90, 190),
                 new Color(240, 240, 240), new Color(230, 60, 90), new Color(250, 130, 40) };
@@ -326,11 +341,11 @@
                 {
                     // Tiers are 1.6 deep: level 0 spans |x| 12 to 13.6 and level 6 spans |x| 21.6
                     // to 23.2, which meets the back wall; tier tops rise from 1.2 to 9.0.
-                    float x0 = side * (12f + level * 1.6f);
+                    float x0 = side * (avenue + level * 1.6f);
                     float x1 = x0 + side * 1.6f;
                     // Min and Max are needed because on side -1 x1 is below x0, for example -13.6
                     // against -12.
-                    m.Box(new Vector3(MathF.Min(x0, x1), 0, -20f), new Vector3(MathF.Max(x0, x1), 1.2f + level * 1.3f, 20f), stand);
+                    m.Box(new Vector3(MathF.Min(x0, x1), 0, -standEnd), new Vector3(MathF.Max(x0, x1), 1.2f + level * 1.3f, standEnd), stand);
                     // z runs from -19.4 in 1.3 steps, 30 slots per tier, the last at 18.3.
                     for (float z = -19.4f; z < 19.4f; z += 1.3f)
                         if (rng.NextDouble() < 0.8f)
@@ -343,16 +358,43 @@
                         }
                 }
                 // back wall, roof and roof struts
-                m.Box(new Vector3(side * 23.2f - 0.4f, 0f, -20f), new Vector3(side * 23.2f + 0.4f, 13f, 20f), stand);
+                m.Box(new Vector3(side * 23.2f - 0.4f, 0f, -standEnd), new Vector3(side * 23.2f + 0.4f, 13f, standEnd), stand);
                 // The roof spans |x| 11.5 to 24 at 13 to 13.6, overhanging both the front tier and
                 // the back wall at 23.2.
-                m.Box(new Vector3(MathF.Min(side * 11.5f, side * 24f), 13f, -20.5f),
-                      new Vector3(MathF.Max(side * 11.5f, side * 24f), 13.6f, 20.5f), white);
+                float eave = side * (avenue - 0.5f);
+                m.Box(new Vector3(MathF.Min(eave, side * 24f), 13f, -standEnd - 0.5f),
+                      new Vector3(MathF.Max(eave, side * 24f), 13.6f, standEnd + 0.5f), white);
                 // Three struts per side run from the back wall at 9.5 up to the roof's front edge
                 // at 13.
                 foreach (float z in new[] { -19f, 0f, 19f })
-                    Props.Beam(m, new Vector3(side * 23f, 9.5f, z), new Vector3(side * 12f, 13f, z), 0.3f, stand);
-            }
+                    Props.Beam(m, new Vector3(side * 23f, 9.5f, z), new Vector3(side * avenue, 13f, z), 0.3f, stand);
+                // lamps under the roof edge, placed between the struts
+                float lampX = side * (avenue - 0.1f);
+                foreach (float z in new[] { -14f, -7f, 7f, 14f })
+                    m.Box(new Vector3(lampX - 0.35f, 12.6f, z - 0.6f), new Vector3(lampX + 0.35f, 13f, z + 0.6f),
+                        new Color(255, 244, 200));
+                // Crowd rail just in front of the first tier: eleven posts from z = -19.5 to 19.5
+                // and a top bar at 1.1, below the tier top at 1.2.
+                float railX = side * (avenue - 0.3f);
+                for (int i = 0; i <= 10; i++)
+                {
+                    float z = -19.5f + i * 3.9f;
+                    Props.Beam(m, new Vector3(railX, pave, z), new Vector3(railX, 1.1f, z), 0.08f, white);
+                }
+                Props.Beam(m, new Vector3(railX, 1.1f, -standEnd), new Vector3(railX, 1.1f, standEnd), 0.1f, white);
+            }
+
+            // the parade, front to back
+            var march = new Random(31);
+            RioFlagCouple(m, new Vector3(0f, pave, 18f), march, party[2], party[0]);
+            // The arc crosses above z = -3.5 to 3.5. The floats, centred at z = ±11 and 10 long,
+            // stay clear of it, so only dancers on foot pass below.
+            var sunFoot = RioAvenueFloat(m, new Vector3(0f, pave, 11f), march, party[1], party[0], party[5]);
+            RioSunburst(m, sunFoot, party[0], party[5]);
+            RioAvenueWing(m, new Vector3(0f, pave, 3.3f), 4, march, party[4], party[0]);
+            var crownFoot = RioAvenueFloat(m, new Vector3(0f, pave, -11f), march, party[2], party[3], party[4]);
+            RioCrown(m, crownFoot, party[0], party[4]);
+            RioDrummers(m, new Vector3(0f, pave, -17.6f), march, party[1], party[3]);
         });
 
     // carnival dancer with a feathered fan behind the back
@@ -376,4 +418,116 @@
                 Vector3.Transform(Vector3.UnitZ, rot));
         }
     }
+
+    // parade float with a stepped deck and five dancers; returns the top centre of its plinth,
+    // where the caller puts the centrepiece
+    private static Vector3 RioAvenueFloat(MeshBuilder m, Vector3 at, Random rng, Color body, Color trim, Color plume)
+    {
+        // Each step is a body block closed by a 0.2 trim slab that overhangs it by 0.15.
+        void Step(float half, float back, float front, float y0, float y1)
+        {
+            m.Box(at + new Vector3(-half, y0, back), at + new Vector3(half, y1 - 0.2f, front), body);
+            m.Box(at + new Vector3(-half - 0.15f, y1 - 0.2f, back - 0.15f),
+                  at + new Vector3(half + 0.15f, y1, front + 0.15f), trim);
+        }
+
+        // dark undercarriage, set back below the deck
+        m.Box(at + new Vector3(-4.1f, 0f, -4.6f), at + new Vector3(4.1f, 0.3f, 4.6f), new Color(40, 40, 42));
+        Step(4.5f, -5f, 5f, 0.3f, 1.7f);
+        Step(3.2f, -4.4f, 1.8f, 1.7f, 3.2f);
+        Step(1.8f, -4f, -0.8f, 3.2f, 4.8f);
+        // nine lights along the front and along each side of the lower deck
+        for (int i = 0; i < 9; i++)
+        {
+            float p = -4f + i;
+            m.Box(at + new Vector3(p - 0.15f, 0.8f, 5f), at + new Vector3(p + 0.15f, 1.1f, 5.08f), plume);
+            foreach (int side in new[] { -1, 1 })
+                m.Box(at + new Vector3(side * 4.54f - 0.04f, 0.8f, p - 0.15f),
+                      at + new Vector3(side * 4.54f + 0.04f, 1.1f, p + 0.15f), plume);
+        }
+        // Three dancers on the lower deck and two on the step behind, standing in the gaps.
+        for (int i = 0; i < 3; i++)
+            RioDancer(m, at + new Vector3(-3f + i * 3f, 1.7f, 3.6f), 0f, rng, trim, plume);
+        foreach (int side in new[] { -1, 1 })
+            RioDancer(m, at + new Vector3(side * 1.6f, 3.2f, 0.7f), 0f, rng, plume, trim);
+        return at + new Vector3(0f, 4.8f, -2.4f);
+    }
+
+    // sun centrepiece with sixteen rays in the XY plane
+    private static void RioSunburst(MeshBuilder m, Vector3 foot, Color disc, Color flare)
+    {
+        // The ray tips have radius 2.6, so the lowest one just touches the plinth.
+        var c = foot + new Vector3(0f, 2.6f, 0f);
+        Vector3 Rim(float a, float r, float z) => c + new Vector3(MathF.Cos(a) * r, MathF.Sin(a) * r, z);
+
+        Props.Beam(m, foot, c, 0.3f, disc);
+        m.Blob(c, new Vector3(1.3f, 1.3f, 0.4f), disc, seed: 3);
+        for (int i = 0; i < 16; i++)
+        {
+            float a = i * MathF.PI * 2f / 16f;
+            // Front and back triangles lie 0.1 apart; the sign of half reverses the corner order
+            // for the back one.
+            foreach (int face in new[] { 1, -1 })
+            {
+                float z = face * 0.05f;
+                float half = face * 0.17f;
+                m.Triangle(Rim(a - half, 1.1f, z), Rim(a, 2.6f, z), Rim(a + half, 1.1f, z),
+                    i % 2 == 0 ? flare : disc, Vector3.UnitZ * face);
+            }
+        }
+    }
+
+    // crown centrepiece: banded ring, domed cap and eight jewelled points
+    private static void RioCrown(MeshBuilder m, Vector3 foot, Color metal, Color jewel)
+    {
+        Props.Cylinder(m, foot, 1.75f, 0.3f, jewel, 16, -1f);
+        Props.Cylinder(m, foot + new Vector3(0f, 0.3f, 0f), 1.6f, 1.1f, metal, 16, -1f);
+        CityParts.Dome(m, foot + new Vector3(0f, 1.4f, 0f), 1.3f, 1.2f, jewel, sides: 12, rings: 4);
+        for (int i = 0; i < 8; i++)
+        {
+            float a = i * MathF.PI * 2f / 8f;
+            var dir = new Vector3(MathF.Cos(a), 0f, MathF.Sin(a));
+            // The points lean outward from radius 1.5 to 2.1.
+            var tip = foot + dir * 2.1f + new Vector3(0f, 2.9f, 0f);
+            Props.Beam(m, foot + dir * 1.5f + new Vector3(0f, 1.3f, 0f), tip, 0.3f, metal);
+            m.Blob(tip, new Vector3(0.28f, 0.28f, 0.28f), jewel, seed: 4);
+        }
+    }
+
+    // block of dancers on foot, its rows trailing back along -Z from the front one
+    private static void RioAvenueWing(MeshBuilder m, Vector3 front, int rows, Random rng, Color costume, Color plume)
+    {
+        for (int r = 0; r < rows; r++)
+        {
+            // Rows alternate six and five dancers 3.2 apart, so each row stands in the gaps of the
+            // one ahead and the 2.6 wide fans stay apart.
+            bool even = r % 2 == 0;
+            int count = even ? 6 : 5;
+            for (int i = 0; i < count; i++)
+                RioDancer(m, front + new Vector3((i - (count - 1) / 2f) * 3.2f, 0f, -r * 2.2f), 0f, rng,
+                    even ? costume : plume, even ? plume : costume);
+        }
+    }
+
+    // flag bearer and partner leading the parade
+    private static void RioFlagCouple(MeshBuilder m, Vector3 at, Random rng, Color costume, Color flag)
+    {
+        RioDancer(m, at + new Vector3(-1.5f, 0f, 0f), 0f, rng, costume, flag);
+        RioDancer(m, at + new Vector3(1.5f, 0f, 0f), 0f, rng, flag, costume);
+        Props.Beam(m, at + new Vector3(0.9f, 0.9f, 0.4f), at + new Vector3(0.9f, 4.3f, 0.4f), 0.08f, new Color(222, 182, 70));
+        // The flag hangs from 3 to 4.2, above the partner's fan, which tops out at 2.9.
+        m.Box(at + new Vector3(-0.9f, 3f, 0.37f), at + new Vector3(0.9f, 4.2f, 0.43f), flag);
+        m.Box(at + new Vector3(-0.4f, 3.3f, 0.34f), at + new Vector3(0.4f, 3.9f, 0.46f), costume);
+    }
+
+    // two rows of eight drummers, each with a drum held in front
+    private static void RioDrummers(MeshBuilder m, Vector3 front, Random rng, Color shirt, Color drum)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            var foot = front + new Vector3((i % 8 - 3.5f) * 2.2f, 0f, -(i / 8) * 1.6f);
+            RioFigure(m, foot, 0f, rng, shirt);
+            Props.Cylinder(m, foot + new Vector3(0f, 0.85f, 0.45f), 0.3f, 0.45f, drum, 10, -1f);
+        }
+    }
 }
